The remito edit form only ever changes two pieces of its UI in one direction. Once the document type requires an invoice and immediate invoicing is on, the confirm-and-deliver button switches to the send-and-invoice caption and keeps it. If the user then picks a type that does not require an invoice, the caption is still wrong. The order number and order SKU columns behave the same way: once hidden, they never come back. Recomputing the form state should bring both back to how they were when their condition no longer holds. It should not override visibility or captions set elsewhere.

UpdateEstado is the central place where the form turns the remito's state, the action and the session into flags, captions and column settings. It runs many times during a form's life. Several partial files of the form call it after controls change, after lines change and after the entity is raised again. Almost everything in it is a plain assignment computed fresh each time, so a second run fully overrides the first. BtnConfirm.Content is a good example: a switch on Accion sets it to the audit label or the normal label every time.

Two spots break that pattern. The first is the caption of BtnConfirmEntregar. When RequiereFactura and ParamfacturarInmediatamente are both true, the code sets it to Labels.RemitoEdit_EnviarYFacturar. There is no else branch, and the existing comment admits the label is never set back. RequiereFactura is recomputed just above from Actual.TipoDocumento, so it can become false again while the caption stays. For example, the user first chooses a document type with RequiereFactura true while ParamfacturarInmediatamente is true, and the button reads "send and invoice". The user then switches to a type with RequiereFactura false. RequiereFactura is now false, but the button still offers to invoice. That misleads the user about what the action does.

The second is the pair of order columns, colPedidoNro and colPedidoSKU. When the state is past CONFIRMADO and ExisteSKUQueParteDePedido returns false, both columns are set to hidden. Nothing ever makes them visible again. If a later run finds the state at or before CONFIRMADO, or finds a line that does supply a pedido SKU, the columns stay hidden. That can probably happen when the form reloads or replaces Actual, or when lines are refreshed. Take a PREPARADO remito with no SKU lines: the columns are hidden. On a later run where ExisteSKUQueParteDePedido returns true, they should show again, but today they stay hidden.

The obvious fix would be an else branch that sets a fixed value: a known "confirm and deliver" label, and Visible = true for the columns. I don't want that. There is no label in Labels that I can be sure is the button's normal caption; it most likely comes from the XAML. Forcing the columns visible could also override other code in the form that hides them for its own reasons. That other code probably exists in the sibling partial files, but I would need to check. Writing a fixed value would then show columns that were never meant to be shown.

So I remember what was there just before this method first changed it, and restore exactly that. For the caption, the first time the invoice condition holds I store the current BtnConfirmEntregar.Content and set a flag, then apply the send-and-invoice label as today. On any later run where the condition is false and the flag is set, I put the stored content back and clear the flag. If the condition holds again later, the flag is already set. The stored value is therefore never overwritten with our own send-and-invoice caption, so alternating types cannot lose the original.

The columns get the same treatment. I keep the condition exactly as it is: state greater than CONFIRMADO and no SKU-supplying line. On the first run where it holds, I save both columns' current Visible values and set a flag, then hide both columns. When the condition stops holding and the flag is set, I restore each column to its saved value and clear the flag. If nothing was hidden by this method, the columns are left alone, as they are today. Any visibility set by other code before the first hide is preserved.

This needs a few private fields on the partial class: a flag and the original content for the button, and a flag plus two saved booleans for the columns. They sit at the top of the class next to the declaration. None of them is visible to callers. The construction paths through OpenRemito and NewRemito are unaffected, and the methods callers use keep their signatures.

Edge cases: UpdateEstado returns early when firstUpdateEstadoRun is false or Actual is null. That is unchanged, so no state is saved before the form is ready. When the invoice condition never holds, the flag stays false and the caption is never touched, which matches today. When the column condition holds on every run, the columns stay hidden as they do today. The only new behaviour is the restore when a condition turns from true to false. The stale comment saying the label is never set back has to be rewritten. The method's summary should also say that these two settings are now restored.

A test should pin down the caption cycle. With ParamfacturarInmediatamente true, switching TipoDocumento to an invoicing type and then to a non-invoicing one should leave the original caption. Switching back and forth twice should still end on the original, not on the send-and-invoice text. For the columns, a remito past CONFIRMADO without SKU lines should hide them. A follow-up run where ExisteSKUQueParteDePedido is true should give back the exact visibility they had before, including false if another part of the form had hidden them.

The RaisePropertyChanged("Estado") call and the editable-style reload at the end stay where they are. Both restores happen before those calls, so bindings and grid styles still see one consistent state.

@@ -37,6 +37,16 @@
 { 
 	public partial class RemitoEdit : EntityEditForm<Remito>, INotifyPropertyChanged
 	{
+        // Content BtnConfirmEntregar had before UpdateEstado switched it to the send-and-invoice
+        // caption, so it can be put back when the document type no longer requires an invoice.
+        private bool _confirmEntregarEtiquetaFacturar;
+        private object _confirmEntregarContenidoOriginal;
+
+        // Visibility the order columns had before UpdateEstado hid them, so it can be restored
+        // when the hiding condition no longer holds.
+        private bool _columnasPedidoOcultadas;
+        private bool _colPedidoNroVisiblePrevio;
+        private bool _colPedidoSKUVisiblePrevio;
         
          #region UpdateDireccion
          /// <summary>
@@ -120,7 +130,9 @@
 
         /// <summary>
         /// Derives every permission flag, visibility value and grid column setting from
-        /// EstadoRemito, Accion, the application ID and the session branch.
+        /// EstadoRemito, Accion, the application ID and the session branch. The send-and-invoice
+        /// caption and the hidden order columns are put back to their previous values when their
+        /// condition stops holding.
         /// </summary>
         private void UpdateEstado()
         {
@@ -230,10 +242,21 @@
             ItemTotalArticulos.Visibility = Visible(estado == EstadoRemito.BORRADOR && SolicitarConfirmacionUnidades);
             var tipo = Actual.TipoDocumento;
             RequiereFactura = tipo != null && tipo.RequiereFactura;
-            // The label is replaced only here and is never set back inside this method.
+            // The original content is saved the first time the send-and-invoice caption is
+            // applied, and restored once the document type no longer requires an invoice.
             if (RequiereFactura && ParamfacturarInmediatamente)
             {
+                if (!_confirmEntregarEtiquetaFacturar)
+                {
+                    _confirmEntregarContenidoOriginal = BtnConfirmEntregar.Content;
+                    _confirmEntregarEtiquetaFacturar = true;
+                }
                 BtnConfirmEntregar.Content = Labels.RemitoEdit_EnviarYFacturar;
+            }
+            else if (_confirmEntregarEtiquetaFacturar)
+            {
+                BtnConfirmEntregar.Content = _confirmEntregarContenidoOriginal;
+                _confirmEntregarEtiquetaFacturar = false;
             }
             EnableRemoveArticulo(GrdArticulos.GetFocusedItem<ArticuloRemito>());
 
@@ -249,11 +272,25 @@
 
   
             // Depends on the EstadoRemito enum order: past CONFIRMADO, the order columns are
-            // hidden when no line supplies a pedido SKU.
-            if (Actual.EstadoRemito>EstadoRemito.CONFIRMADO && !ExisteSKUQueParteDePedido())
-            {
+            // hidden when no line supplies a pedido SKU. Their previous visibility is saved on the
+            // first hide and restored once the condition no longer holds.
+            bool ocultarColumnasPedido = Actual.EstadoRemito > EstadoRemito.CONFIRMADO && !ExisteSKUQueParteDePedido();
+            if (ocultarColumnasPedido)
+            {
+                if (!_columnasPedidoOcultadas)
+                {
+                    _colPedidoNroVisiblePrevio = colPedidoNro.Visible;
+                    _colPedidoSKUVisiblePrevio = colPedidoSKU.Visible;
+                    _columnasPedidoOcultadas = true;
+                }
                 colPedidoNro.Visible =false;
                 colPedidoSKU.Visible = false;
+            }
+            else if (_columnasPedidoOcultadas)
+            {
+                colPedidoNro.Visible = _colPedidoNroVisiblePrevio;
+                colPedidoSKU.Visible = _colPedidoSKUVisiblePrevio;
+                _columnasPedidoOcultadas = false;
             }
             bool visibleVenta = true;
             ColImpuesto.Visible = false;
